Attacks by passive defence buildings are passed to the view even while the building is hidden, so a shot can be started for a defence the player cannot see, and nothing is left to show once it appears. An attack by a hidden building should wait and play when the building becomes visible, provided that happens within one second. Later than that, it should be dropped. If several attacks arrive while a building is hidden, only the newest matters. Removing the entity view or the mediator discards anything waiting. Buildings not reported hidden must attack exactly as today.

The mediator treats visibility and attacks as two unrelated streams. A visibility change goes straight to `View.SetVisible`, and an attack goes straight to `View.SetAttack` with the two world positions just computed. Nothing remembers that a building was last reported hidden, so the attack path cannot take it into account. That is the cause: the mediator receives both facts and never combines them.

Take a building with ID 7 that is hidden, attacks at time 10.0 and is shown at 10.4. Under the present lines the view gets `SetVisible(7, false)`, then `SetAttack(7, ...)` at 10.0 while the building is hidden, then `SetVisible(7, true)` and nothing more. Under the new lines the attack is stored at 10.0, and at 10.4 the view gets `SetVisible(7, true)` followed by `SetAttack` with the positions computed at 10.0. If the building is shown at 12.5 instead, the age is 2.5 seconds, so the attack is dropped and only the visibility call goes through.

The simplest alternative is to ignore attacks from hidden buildings altogether. That stops the unseen shot, but it also loses a shot fired just before the building comes into sight, which is the moment the player most expects to see it. Holding the attack without any limit has the opposite fault: a building revealed a minute later would fire at a spot its target has probably left. A one second limit sits between the two. The exact value is my judgement, so I make it a named constant that is easy to tune, and I measure it with `Time.time` so that it follows the scaled game clock.

I keep the state in the mediator, not the view. The mediator already sees both signals and the entity ID, and the view calls keep their present signatures. A set of hidden IDs answers whether to hold, and a dictionary keyed by ID holds at most one attack per building. Writing through the indexer means a newer attack replaces an older one, so a reveal never produces a burst of shots.

I store the computed positions and not the entities. Resolving positions again at reveal time would mean asking `GameEntityService` about a target that may no longer exist by then. With an age of at most one second, the stored positions are close enough, and the release path needs nothing but the view.

The default matters for compatibility. A building for which no visibility change has arrived is not in the hidden set, so its attacks go through immediately with the same arguments as now. Only an explicit report of `Visible` being false starts the holding. When a building is shown, `SetVisible` is called before the held attack is released, so the view learns about the appearance first. Whether an attack started during the appear animation looks right still has to be checked in the scene.

Cleanup has to follow the same lifetimes as the existing calls. When an entity view is removed, its hidden mark and any held attack go with it; otherwise a later entity with the same ID could inherit them. `OnRemove` clears both collections, because after the listeners are off the mediator misses visibility changes and its record can no longer be trusted. A held attack is also taken out of the dictionary as soon as the building is shown, even when it is too old to play, so it cannot surface on a later reveal.

Tests should pin down the order of view calls for hide, attack, show within the limit, and the absence of `SetAttack` once the limit has passed. Two attacks while hidden should give one call carrying the second pair of positions. Hide, attack, remove, show should give no attack, and an attack with no earlier visibility report should reach the view at once. A second show after a release should not repeat the attack.

@@ -2,8 +2,10 @@
  * Connects scene signals to PassiveDefenceSetView. Visibility changes and attacks coming from
  * building entities are forwarded by entity ID, and removal of an entity view drops its passive
  * defence view. Listeners are added in OnRegister and taken off in OnRemove, so the view receives
- * nothing outside that window.
+ * nothing outside that window. An attack by a hidden building is held for a short time and
+ * forwarded only if the building becomes visible before the attack is outdated.
  */
+using System.Collections.Generic;
 using jalnemex.strategy.ai;
 using jalnemex.strategy.scene;
 using jalnemex.strategy.core;
@@ -17,6 +19,18 @@
         [Inject] public SetEntityVisibleSignal SetEntityVisibleSignal { get; set; }
         [Inject] public SetEntityAttackSignal SpawnProjectileSignal { get; set; }
         [Inject] public GameEntityService GameEntityService { get; set; }
+
+        // Seconds after which an attack held for a hidden building is no longer worth showing.
+        private const float MaxHeldAttackAge = 1f;
+
+        private readonly HashSet<int> hiddenBuildings = new HashSet<int>();
+        private readonly Dictionary<int, HeldAttack> heldAttacks = new Dictionary<int, HeldAttack>();
+
+        private struct HeldAttack {
+            public Vector3 SelfPosition;
+            public Vector3 TargetPosition;
+            public float HeldAt;
+        }
         
         public override void OnRegister() {
             this.EntityViewRemovedSignal.AddListener(HandleEntityRemovedSignal);
@@ -34,6 +48,26 @@
             
             int gameEntityId = entityVisibilityInfo.GameEntity.ID;
             this.View.SetVisible(gameEntityId, entityVisibilityInfo.Visible);
+
+            if(entityVisibilityInfo.Visible) {
+                this.hiddenBuildings.Remove(gameEntityId);
+                this.ReleaseHeldAttack(gameEntityId);
+            } else {
+                this.hiddenBuildings.Add(gameEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the attack held for a building that has just appeared, or drops it if outdated.
+        /// </summary>
+        private void ReleaseHeldAttack(int gameEntityId) {
+            HeldAttack attack;
+            if(!this.heldAttacks.TryGetValue(gameEntityId, out attack))
+                return;
+
+            this.heldAttacks.Remove(gameEntityId);
+            if(Time.time - attack.HeldAt <= MaxHeldAttackAge)
+                this.View.SetAttack(gameEntityId, attack.SelfPosition, attack.TargetPosition);
         }
         
         /// <summary>
@@ -47,7 +81,18 @@
             Vector3 targetPosition = this.GameEntityService.GetCenterWorldPosition(interactionEntity.Target);
             Vector3 selfPosition = this.GameEntityService.GetCenterWorldPosition(interactionEntity.Attacker);
             
-            View.SetAttack(interactionEntity.Attacker.ID, selfPosition, targetPosition);
+            int attackerId = interactionEntity.Attacker.ID;
+            if(!this.hiddenBuildings.Contains(attackerId)) {
+                View.SetAttack(attackerId, selfPosition, targetPosition);
+                return;
+            }
+
+            // Only the newest attack is kept, so appearing never triggers a burst of old shots.
+            this.heldAttacks[attackerId] = new HeldAttack {
+                SelfPosition = selfPosition,
+                TargetPosition = targetPosition,
+                HeldAt = Time.time
+            };
         }
         
         /// <summary>
@@ -58,10 +103,14 @@
             this.EntityViewRemovedSignal.RemoveListener(HandleEntityRemovedSignal);
             this.SetEntityVisibleSignal.RemoveListener(this.OnSetVisible);
             this.SpawnProjectileSignal.RemoveListener(this.OnSpawnProjectile);
+            this.hiddenBuildings.Clear();
+            this.heldAttacks.Clear();
         }
 
 
         private void HandleEntityRemovedSignal(int entityID) {
+            this.hiddenBuildings.Remove(entityID);
+            this.heldAttacks.Remove(entityID);
             View.RemovePassiveDefenceView(entityID);
         }
     }
